The entity payment charge indicator start screen always appears under the same caption and the same icon, and the side list of companies repeats both as fixed text. Someone who builds a variant of this screen by deriving from it, for example for a second menu entry with its own wording, cannot give it a different label. Let a derived start screen choose its caption and icon once, and have the screen and its side list both use that choice. The screen as it is created today must keep its present caption and icon, with no change for existing callers.

The caption "Entity Payment Charge Indicator" stands three times in this class: twice in the arguments to the base constructor and once more in CreateSideList. The icon name "CreateAdvanceGeometry" stands twice, once in each of those places. All of them are literals, and the only constructor takes no arguments. A derived class can therefore change what the screen does, but not what it is called.

Overriding CreateSideList in the derived class is only half an answer. It could relabel the side list, but the header would still carry the text handed to the base constructor, because that call happens inside this class's own constructor. The two would then disagree. The choice has to enter at construction and reach both places from there, so I add a constructor that takes a title and an icon name, passes them to the base class, and keeps them for the side list.

I make that constructor protected instead of public. The need is a variant of the screen, which is a derived type, and such a type can still offer a parameterless public constructor of its own. It also leaves this class with exactly one public constructor. View models like this are probably created by type, through a container or a navigation service, and some containers refuse a class with several public constructors. I would rather not depend on how that is configured.

The order of construction needs care. CreateSideList is an override, and I do not know from here whether the base class calls it lazily or already during its own constructor. If it were called that early, fields assigned only in the constructor body would still be null, and even the ordinary screen would lose its side list heading. C# runs field initialisers before the base constructor, so I initialise both fields with the standard values and then overwrite them in the body. Even in the early case the standard screen gets exactly the literals it gets now.

For a derived screen the early case would still matter: its header would be right, but the side list would show the standard caption. The side list receives this.NavigationContext, which suggests that it is created once the screen is in use, so I expect this not to arise. It still has to be checked against the base class before anyone relies on the variant.

Two examples show the effect. With the parameterless constructor, the present lines pass "Entity Payment Charge Indicator" as both base texts, build a ResourceIcon from "CreateAdvanceGeometry", and give the side list the same two strings. The new lines route the same values through constants and end with identical arguments. Now take a derived class that wants "Payment Charges" with the same icon. Today it can only chain to the parameterless constructor, so header and list both read "Entity Payment Charge Indicator". Afterwards it passes "Payment Charges" and "CreateAdvanceGeometry", the base class receives "Payment Charges" for both texts, and the side list is created with it too.

I keep one title for both base texts, because the present call passes the same string twice and nothing here calls for separate wording. I also do not check the title or the icon name. Whatever a derived class passes goes on unchanged to the same constructors that take the literals now, and an unknown icon name is for ResourceIcon to deal with. The constants stay private, since a variant that wants the standard look can simply use the parameterless constructor.

A test should pin down both paths. The parameterless screen should still hand the present caption and icon to the base class and to the side list. A small derived test class with its own title should show that title in the header and in the side list alike, which would also settle the question of construction order. The class summary should mention the possibility as well, since a protected constructor is easily overlooked.

@@ -7,18 +7,49 @@
 {
     /// <summary>
     /// Class EntityPaymentChargeIndicatorStartViewModel.
+    /// Shows the standard caption and icon unless a derived class supplies its own.
     /// Implements the <see cref="EvraTo.Framework.Common.Module.Patterns.ListDetailView.ListDetailViewModel{EvraTo.Framework.Common.Module.ViewModel.Data.AccountingCompanyPreviewWrapperViewModel}" />
     /// </summary>
     /// <seealso cref="EvraTo.Framework.Common.Module.Patterns.ListDetailView.ListDetailViewModel{EvraTo.Framework.Common.Module.ViewModel.Data.AccountingCompanyPreviewWrapperViewModel}" />
     public class EntityPaymentChargeIndicatorStartViewModel : ListDetailViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
+        #region Fields
+        /// <summary>
+        /// The caption of the standard start screen.
+        /// </summary>
+        private const string StandardTitle = "Entity Payment Charge Indicator";
+
+        /// <summary>
+        /// The icon resource name of the standard start screen.
+        /// </summary>
+        private const string StandardIconName = "CreateAdvanceGeometry";
+
+        // Both fields start with the standard values, so that they are already set while the base
+        // constructor runs.
+        private readonly string sideListTitle = StandardTitle;
+        private readonly string sideListIconName = StandardIconName;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityPaymentChargeIndicatorStartViewModel"/> class. 
         /// </summary>        
         public EntityPaymentChargeIndicatorStartViewModel()
-            : base("Entity Payment Charge Indicator", "Entity Payment Charge Indicator", new Common.Model.Icons.ResourceIcon("CreateAdvanceGeometry"))
+            : this(StandardTitle, StandardIconName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityPaymentChargeIndicatorStartViewModel"/> class
+        /// with a caption and icon chosen by a derived class.
+        /// </summary>
+        /// <param name="title">The caption of the screen and of its side list.</param>
+        /// <param name="iconName">The icon resource name of the screen and of its side list.</param>
+        protected EntityPaymentChargeIndicatorStartViewModel(string title, string iconName)
+            : base(title, title, new Common.Model.Icons.ResourceIcon(iconName))
+        {
+            this.sideListTitle = title;
+            this.sideListIconName = iconName;
         }
         #endregion
 
@@ -43,7 +74,8 @@
             // The side list of accounting companies supplies the
             // AccountingCompanyPreviewWrapperViewModel that the detail's Refresh receives as its
             // parameter.
-            return new EntityAccountingCompanyStartItemsViewModel(this.NavigationContext,"Entity Payment Charge Indicator", "CreateAdvanceGeometry");
+            // It carries the same caption and icon as the screen itself.
+            return new EntityAccountingCompanyStartItemsViewModel(this.NavigationContext, this.sideListTitle, this.sideListIconName);
         }
         /// <summary>
         /// Refreshes the specified parameter.
